A discount knows which artikuls and artikul types it covers only as raw element rows: an integer `Type` and a `Value` whose meaning depends on that number. Every caller that wants to know whether a discount applies to an item has to loop over `Elements` itself and compare `Type` against bare numbers such as 1, even though the element types already exist as an enum. The discount and its elements should be able to answer coverage questions themselves: which artikuls and which artikul types they cover, and whether a given item falls under them. Unknown element types should never count as a match.

`DiscountElementData` is a storage row with four loaded columns: `Id`, `StoreDiscountId`, `Type` and `Value`. The class declares a nested `ElementType` enum with two members, `STORE_DISCOUNT_TYPE_ARTIKUL = 1` and `STORE_DISCOUNT_TYPE_ARTIKUL_TYPE = 2`, but nothing in the class uses it. `Type` is a plain `int`, and the comment on `Value` says only "Значение", so nothing records that the meaning of `Value` depends on `Type`. `DiscountData` holds these rows in `Elements`, a `SubStorage<DiscountElementData>` that the constructor creates empty so element rows can be attached after load. Beyond exposing that collection, `DiscountData` offers nothing about what the discount covers.

The result is that coverage logic lives with the callers. I know of one place that walks `discountData.Elements` by index and tests `discountElementData.Type == 1`, and another that builds an index keyed on `element.Value`. Each caller has to know that 1 means "artikul" and 2 means "artikul type". The enum that says so is never used. This is the gap I want to close. Deciding which items a discount touches is this class's own job, so the answer belongs here rather than in each consumer.

The change has two levels. On `DiscountElementData` I add a typed view of `Type`: a read-only `Kind` that casts the stored integer to `ElementType`, and `IsKnownKind`, which is true only for the two declared members. Then I add `Matches(int artikulId, int artikulTypeId)`. For an artikul row it compares `Value` with the artikul id. For an artikul-type row it compares `Value` with the type id. For any other stored number it returns false. On `DiscountData` I add `HasElements` and `Covers(artikulId, artikulTypeId)`, which returns true if any element matches. I also add the narrower `CoversArtikul` and `CoversArtikulType`, plus `GetElementValues(kind)` with the wrappers `GetArtikulIds` and `GetArtikulTypeIds`, which collect distinct values of one kind.

Another approach would change `Type` itself from `int` to `ElementType`. I reject that. The property carries `[DataStorageMetaInfo("type")]`, so the loader probably fills it by reflection from an integer column, and switching its type could break loading. It would also break the existing `Type == 1` comparison, which must keep compiling. The stored column and the property stay exactly as they are. `Kind` is a second, computed view with no storage attribute, like `IconWithPath` and `Elements`, which are also unattributed. The cast from an out-of-range integer to an enum is legal in C# and does not throw. `(ElementType)3` is simply a value that matches neither named member, which is why `IsKnownKind` and the `default` branch of `Matches` exist.

I also considered keeping only a `Covers` method on `DiscountData` and skipping the per-element `Matches`. Putting the rule on the element keeps the "Value means artikul or type depending on Type" knowledge next to the columns it describes. The discount-level method then stays a simple loop, and a caller that already iterates elements, such as one building an index, can ask a single row directly.

The handling of ids that are zero or negative needs a deliberate rule. A caller asking about an artikul whose type it does not know would naturally pass 0 for the type. If a type row happened to hold `Value` 0, a naive equality check would report a false match. So `Matches` treats a non-positive id argument as "not given": it requires `artikulId > 0` before comparing on artikul rows and `artikulTypeId > 0` on type rows. This also lets `CoversArtikul` pass 0 for the type and `CoversArtikulType` pass 0 for the artikul without special cases. Real ids in these tables are probably positive, but that remains to be checked against the data.

Here is an example. Take a discount whose elements are `{Type = 1, Value = 501}` and `{Type = 2, Value = 7}`. Today, asking whether it applies to artikul 600 of type 7 means writing a loop and two hand comparisons against 1 and 2. With the new members, `Covers(600, 7)` returns true through the second row. `Covers(501, 3)` returns true through the first. `Covers(600, 3)` returns false. `CoversArtikul(501)` is true, `CoversArtikulType(7)` is true, `GetArtikulIds()` yields `[501]`, and `GetArtikulTypeIds()` yields `[7]`.

Here is a second example. An element row with `Type = 3`, `Value = 501` exists in the table, perhaps a newer kind the client does not understand. A hand-written loop that tests `Type == 1` and treats everything else as a type row would wrongly read 501 as a type id. With the new code, `Kind` is `(ElementType)3`, `IsKnownKind` is false, `Matches` falls to the `default` branch and returns false, and `GetElementValues` ignores the row for both named kinds. Unknown rows never widen a discount.

`GetElementValues` returns a new `List<int>` with duplicates removed through `Contains`. The element lists per discount are probably short, so a linear check is fine and keeps the order in which values first appear. Returning a fresh list means callers can modify it without affecting storage. This needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the change. Iteration uses `Elements.Count` and the indexer, the same way the collection is already read elsewhere. No other `SubStorage` members are assumed.

Timing matters. The constructor comment says elements are attached after load. Until that happens, `Elements.Count` is 0, `HasElements` is false, and every `Covers*` call returns false. That is the honest answer for a discount with no known targets, and no null check is needed: `Elements` is assigned in the constructor and has a private setter, so it is never null on a constructed instance.

Several comments now need to say more. The class summary of `DiscountElementData` should say that an element names an artikul or artikul type. The enum's summary "Тип скидки" describes the element's type, not the discount's, and should state that its values are those of the `type` column. The summaries of `Type`, `Value` and `Elements` should state the relationship the new code relies on. None of these changes alter behaviour. They keep the documentation true to what `Matches` now enforces.

Nothing existing changes. `Type`, `Value`, `Elements`, `IconWithPath`, `Title` and every attributed property keep their names, types and attributes. The loader sees the same columns, and `DiscountStorage`, `PlayerDiscounts`, `ContentGroups` and the rest compile and behave as before. Existing `Type == 1` comparisons keep working and can move to the new members later at their own pace.

A test should pin down several cases. A row of kind artikul matches only its own artikul id and ignores the type argument. A row of kind artikul type matches only its own type id. A row with an unknown `Type` matches nothing and does not appear in either id list. A non-positive argument never matches even a row whose `Value` is 0. `Covers` is false for a discount whose elements have not been attached. The id lists collapse duplicate rows and keep first-seen order.

@@ -1,12 +1,13 @@
 using evbenia;
+using System.Collections.Generic;
 
 /// <summary>
-/// Элемент скидки
+/// Элемент скидки: артикул или тип артикула, на который действует скидка
 /// </summary>
 public sealed class DiscountElementData : AbstractStorageData 
 {
     /// <summary>
-    /// Тип скидки
+    /// Тип элемента скидки (значения колонки type)
     /// </summary>
     public enum ElementType
     {
@@ -41,16 +42,57 @@
     public int StoreDiscountId { get; set; }
 
     /// <summary>
-    /// Тип
+    /// Тип (значение ElementType, в таблице хранится числом)
     /// </summary>
     [DataStorageMetaInfo("type")]
     public int Type { get; set; }
 
     /// <summary>
-    /// Значение
+    /// Тип в виде перечисления ElementType
+    /// </summary>
+    public ElementType Kind
+    {
+        // Out-of-range numbers stay as they are and match no named member.
+        get { return (ElementType)Type; }
+    }
+
+    /// <summary>
+    /// Является ли тип известным (артикул или тип артикула)
+    /// </summary>
+    public bool IsKnownKind
+    {
+        get
+        {
+            return Kind == ElementType.STORE_DISCOUNT_TYPE_ARTIKUL
+                || Kind == ElementType.STORE_DISCOUNT_TYPE_ARTIKUL_TYPE;
+        }
+    }
+
+    /// <summary>
+    /// Значение: ID артикула или ID типа артикула, в зависимости от Type
     /// </summary>
     [DataStorageMetaInfo("value")]
     public int Value { get; set; }
+
+    /// <summary>
+    /// Относится ли элемент к указанному артикулу или его типу.
+    /// Неположительный ID считается неизвестным и ни с чем не совпадает.
+    /// </summary>
+    /// <param name="artikulId">ID артикула</param>
+    /// <param name="artikulTypeId">ID типа артикула</param>
+    public bool Matches(int artikulId, int artikulTypeId)
+    {
+        switch (Kind)
+        {
+            case ElementType.STORE_DISCOUNT_TYPE_ARTIKUL:
+                return artikulId > 0 && Value == artikulId;
+            case ElementType.STORE_DISCOUNT_TYPE_ARTIKUL_TYPE:
+                return artikulTypeId > 0 && Value == artikulTypeId;
+            default:
+                // Rows with an unknown type never widen a discount.
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -167,9 +209,18 @@
     public string Icon { get; set; }
 
     /// <summary>
-    /// Элементы скидки
+    /// Элементы скидки: артикулы и типы артикулов, на которые действует скидка
     /// </summary>
     public SubStorage<DiscountElementData> Elements { get; private set; }
+
+    /// <summary>
+    /// Есть ли у скидки элементы
+    /// </summary>
+    public bool HasElements
+    {
+        // False until element rows are attached after load.
+        get { return Elements.Count > 0; }
+    }
     
     /// <summary>
     /// Иконка с указанием пути
@@ -185,6 +236,75 @@
     }
 
     /// <summary>
+    /// Действует ли скидка на артикул с указанным ID или на его тип
+    /// </summary>
+    /// <param name="artikulId">ID артикула, 0 если неизвестен</param>
+    /// <param name="artikulTypeId">ID типа артикула, 0 если неизвестен</param>
+    public bool Covers(int artikulId, int artikulTypeId)
+    {
+        for (int i = 0; i < Elements.Count; ++i)
+        {
+            if (Elements[i].Matches(artikulId, artikulTypeId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Действует ли скидка непосредственно на артикул
+    /// </summary>
+    /// <param name="artikulId">ID артикула</param>
+    public bool CoversArtikul(int artikulId)
+    {
+        return Covers(artikulId, 0);
+    }
+
+    /// <summary>
+    /// Действует ли скидка на тип артикула
+    /// </summary>
+    /// <param name="artikulTypeId">ID типа артикула</param>
+    public bool CoversArtikulType(int artikulTypeId)
+    {
+        return Covers(0, artikulTypeId);
+    }
+
+    /// <summary>
+    /// Значения элементов указанного типа без повторов, в порядке появления
+    /// </summary>
+    /// <param name="kind">Тип элемента</param>
+    public List<int> GetElementValues(DiscountElementData.ElementType kind)
+    {
+        List<int> values = new List<int>();
+        for (int i = 0; i < Elements.Count; ++i)
+        {
+            DiscountElementData element = Elements[i];
+            if (element.Kind == kind && !values.Contains(element.Value))
+            {
+                values.Add(element.Value);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// ID артикулов, на которые действует скидка
+    /// </summary>
+    public List<int> GetArtikulIds()
+    {
+        return GetElementValues(DiscountElementData.ElementType.STORE_DISCOUNT_TYPE_ARTIKUL);
+    }
+
+    /// <summary>
+    /// ID типов артикулов, на которые действует скидка
+    /// </summary>
+    public List<int> GetArtikulTypeIds()
+    {
+        return GetElementValues(DiscountElementData.ElementType.STORE_DISCOUNT_TYPE_ARTIKUL_TYPE);
+    }
+
+    /// <summary>
     /// Яляется ли группы блокированным контентом
     /// </summary>
     public bool isBlockedGroupContent { get; set; }
